The chi choices do not stay on screen as they should. The first-time choice panel is opened and hidden again in the same frame, so the player never gets to pick a card. The later choice panel can have the opposite problem: if a delayed countdown start takes over the shared timer while the panel is open, nothing closes it any more.

Both panels should stay up until the player picks a card or the running countdown ends, with ten seconds given when a panel opens. Only one choice should be visible at a time, and an unanswered choice still sends nothing.

The first-time choice defeats itself. delayshowfirstchiselect activates selectchicard1 near its start, and right after playing the opening sound it deactivates the same object. The method's only yield comes after that point, as its own comment says, so activation and deactivation fall in the same frame. The panel never reaches a rendered frame while active, and the cards on it cannot be clicked.

The later choice, delayshowchiselect, shows what is meant. It waits 0.6 seconds, activates selectchicard, restarts the TimeCount countdown at index 0 with a WaitTime of 10, and assigns an OnTimeStop callback that hides the panel. There the panel has two ways to end: a click, which according to the description at the top of the file sends the card's Level, hides the panel and calls EnableTimer, or the countdown stopping, which sends nothing.

Simply dropping the stray hide from the first-time choice is not enough. That coroutine sets up no countdown of its own, so a player who ignores the panel would keep it on the table indefinitely. The panel needs the same second way out, and the natural source is the countdown pattern that the other choice already uses. I therefore put opening the panel and arming the countdown into one method, OpenChiPanel, and let both coroutines call it.

Relying on OnTimeStop exposes a second weakness. The callback is a single slot, and delayseptimecount writes to it too. That coroutine sleeps first and only then takes over the timer, with a callback that logs and clears itself. If it wakes while a choice is open, the assignment throws away the one that would have hidden the panel. Today this can strand selectchicard, and once the first-time panel stays visible it would strand that one as well. The table does start such delayed countdowns, with a five-second delay and a five-second wait, so the overlap looks possible in ordinary play.

I considered having each coroutine time its own panel by polling until a deadline instead of using the shared timer. That would be immune to the overwritten callback, but the panel's deadline could then drift away from the countdown on the table, and the two choices would follow different rules. Chaining the earlier callback inside the new one is another possibility, but it would carry leftovers of one turn into the next. Letting whichever countdown owns the timer also own closing the panel is simpler: the callback in delayseptimecount now calls CloseChiPanels before it clears itself.

CloseChiPanels hides both selectchicard1 and selectchicard rather than taking one as an argument. The callback in delayseptimecount does not know which choice is open, or whether any is, and hiding an object that is already inactive is harmless. OpenChiPanel calls it as well before activating the requested panel. Until now the two could hardly overlap, since the first-time panel vanished at once; now they could, and two open choices with one callback between them would confuse the player. The newest choice wins.

Take a first-time choice where GgpList[p] yields two cards. Under the present lines selectchicard1 goes active, the two cards are prepared, the sound starts, and the panel goes inactive before the 0.01-second yield, so the player hears the cue and sees nothing. Under the new lines the panel goes active, the countdown restarts with a WaitTime of 10, and the coroutine reaches its yield with the panel still up. From there a click ends it, or the countdown stopping does.

For the overlap, suppose delayseptimecount(5f, 5f, 1) and delayshowchiselect start together. The panel appears at 0.6 seconds with its hiding callback. At 5 seconds the other coroutine sets index to 1, restarts the count, sets WaitTime to 5 and replaces the callback. At present, when that countdown stops, only a log line is written and selectchicard stays active unless a click closes it. With the new lines the same stop closes the panel, at roughly 10 seconds if WaitTime is, as its use suggests, the length of the count.

I keep the order inside the countdown setup as it is: index, then BeginToCount, then WaitTime, then OnTimeStop. It may look odd that WaitTime follows the start, but both existing places do it that way, and whether HTCountdowntimer reads the value at the start or while running would have to be checked before touching it. The two log messages around the hide also keep their text, and the later choice keeps its 0.6-second delay.

A callback can outlive a click, because it stays assigned until some countdown stops or another assignment replaces it. That is already the case for the later choice, and it remains harmless: the next stop hides panels that are already hidden, and the callback clears itself. It cannot close a newer choice early either, since opening one always assigns a fresh callback along with a fresh countdown.

The signatures of all three coroutines stay as they are, so the existing StartCoroutine calls need no change. What callers will notice is that the first-time choice now restarts the shared countdown, just as the later one does. That is intended, because a visible choice needs a time limit. The comments also have to follow: the one in delayseptimecount says that the callback only logs, which stops being true, and the file description should say what happens to a panel without a click.

A play-mode test should pin down four things. After delayshowfirstchiselect has run past its yield, selectchicard1 is still active. Invoking OnTimeStop then leaves it inactive and sends nothing. With either panel open, letting delayseptimecount take over and then stopping the timer closes the panel. Finally, opening one choice while the other is up leaves only the new one active.

@@ -2,7 +2,8 @@
  * Coroutines that wait and then act on the table: start the shared countdown timer, remove played
  * card objects, and open the two-card chi choice panels. The choice panels read the option string
  * GgpList[p], turn it into cards with StringToHuaTuList and draw the first two. Clicking a card
- * sends that card's Level through SendMyGgOutCard, hides the panel and calls EnableTimer. The
+ * sends that card's Level through SendMyGgOutCard, hides the panel and calls EnableTimer. A panel
+ * that gets no click is hidden when the running countdown stops, and nothing is sent. The
  * TimeCount countdown component, the panel objects and Sound_Texiao are shared with the rest of
  * YBHT_Main.
  */
@@ -27,10 +28,13 @@
         TimeCount.GetComponent<HTCountdowntimer>().BeginToCount();//开始
         TimeCount.GetComponent<HTCountdowntimer>().WaitTime = waittime;  //预设倒计时时间
 
-        // The callback only logs and then clears itself, so one assignment fires at most once.
+        // This countdown may replace the one started by OpenChiPanel, callback included, so it also
+        // has to close a chi choice that is still open. The callback then clears itself, so one
+        // assignment fires at most once.
         TimeCount.GetComponent<HTCountdowntimer>().OnTimeStop = () =>
         {
             UnityEngine.Debug.Log("=//时间到响应事件======//时间到响应事件====//时间到响应事件===//时间到响应事件=");
+            CloseChiPanels();
             TimeCount.GetComponent<HTCountdowntimer>().OnTimeStop = null;
 
         };
@@ -73,6 +77,39 @@
     #region//--------吃牌选择-------
 
 
+    /// <summary>
+    /// 打开吃牌选择面板，并重新开始倒计时
+    /// </summary>
+    private void OpenChiPanel(GameObject panel)
+    {
+        // An earlier choice that is still open is dropped first, so two panels are never up
+        // together.
+        CloseChiPanels();
+        NGUITools.SetActive(panel, true);
+        // The countdown restarts from index 0 with a 10-second wait. If the timer stops before
+        // a click, the panel is hidden and nothing is sent.
+        HTCountdowntimer timer = TimeCount.GetComponent<HTCountdowntimer>();
+        timer.index = 0;
+        timer.BeginToCount();//开始
+        timer.WaitTime = 10;  //预设倒计时时间
+        timer.OnTimeStop = () =>
+        {
+            UnityEngine.Debug.Log("=//时间到响应事件======//时间到响应事件====//时间到响应事件===//时间到响应事件111=");
+            CloseChiPanels();
+            UnityEngine.Debug.Log("=//时间到响应事件======//时间到响应事件====//时间到响应事件===//时间到响应事件222=");
+            timer.OnTimeStop = null;
+        };
+    }
+
+    /// <summary>
+    /// 关闭所有吃牌选择面板
+    /// </summary>
+    private void CloseChiPanels()
+    {
+        NGUITools.SetActive(selectchicard1, false);
+        NGUITools.SetActive(selectchicard, false);
+    }
+
     //第一次吃牌选择
     IEnumerator delayshowfirstchiselect(byte card, string station, int p, bool isCHIGGP)
     {
@@ -83,7 +120,8 @@
             // Both click delegates capture this result variable. Each click overwrites it before
             // sending.
             int result = 0;
-            NGUITools.SetActive(selectchicard1, true);
+            // The countdown restarts together with the panel, as it does for the later choice.
+            OpenChiPanel(selectchicard1);
             UnityEngine.Debug.Log("====吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择2222222=");
 
             
@@ -151,7 +189,7 @@
                 Sound_Texiao.GetComponent<UIPlaySound>().audioClip = null;
             }
             Sound_Texiao.GetComponent<UIPlaySound>().Play();
-            NGUITools.SetActive(selectchicard1, false);
+            // The panel stays open when the coroutine ends. A click or the countdown closes it.
 
             UnityEngine.Debug.Log("====吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择=吃牌选择55555555555=");
             // This is the method's only yield. When not in IsTuoGuan mode, all the work above runs
@@ -170,20 +208,7 @@
             // The panel appears 0.6 s after the coroutine starts.
             yield return new WaitForSeconds(0.6f);
             int result = 0;
-            NGUITools.SetActive(selectchicard, true);
-            // The countdown restarts from index 0 with a 10-second wait. If the timer stops before
-            // a click, the panel is hidden and nothing is sent.
-            TimeCount.GetComponent<HTCountdowntimer>().index = 0;
-            TimeCount.GetComponent<HTCountdowntimer>().BeginToCount();//开始
-            TimeCount.GetComponent<HTCountdowntimer>().WaitTime = 10;  //预设倒计时时间
-            TimeCount.GetComponent<HTCountdowntimer>().OnTimeStop = () =>
-            {
-                UnityEngine.Debug.Log("=//时间到响应事件======//时间到响应事件====//时间到响应事件===//时间到响应事件111=");
-                NGUITools.SetActive(selectchicard, false);
-                UnityEngine.Debug.Log("=//时间到响应事件======//时间到响应事件====//时间到响应事件===//时间到响应事件222=");
-                TimeCount.GetComponent<HTCountdowntimer>().OnTimeStop = null;
-
-            };
+            OpenChiPanel(selectchicard);
 
             UnityEngine.Debug.Log("=delayshowchiselect===delayshowchiselect=======" + GgpList[p] + "=====StringToHuaTuList(GgpList[p]).Count===" + StringToHuaTuList(GgpList[p]).Count);
             for (int j = 0; j < StringToHuaTuList(GgpList[p]).Count; j++)
